Each pool entry carries a timeToDeactivate setting, but the pooler only uses it to decide whether the first copies start enabled or disabled. Nothing ever returns those copies, or later requested ones, to the pool once that time has passed. A pool configured this way keeps every copy checked out and simply grows. Objects from a pool with a positive timeToDeactivate should go back to the pool by themselves that many seconds after they become active. An object that its caller returns earlier, or that gets handed out again, must not be returned twice.

Today the only place timeToDeactivate matters is Awake. For each entry, a non-zero value makes the pooler put every pre-instantiated copy into the active map, enabled. A zero value puts them, disabled, on the inactive stack. After that the value is never read again. requestGameObject ignores it and so does deactivateGameObject. The name promises a lifetime, but no code enforces one.

The practical effect is easy to trace. Take an entry with numberOfInstances 3 and timeToDeactivate 2. Awake leaves three enabled copies in the active map and an empty stack. Nobody returns them, so the first requestGameObject call for that name finds Count==0 and instantiates a fourth copy. Every later request also instantiates, because the stack never fills. For a pool with a lifetime configured, pooling stops working.

What I want is this: any object from a pool whose timeToDeactivate is greater than zero goes back through the normal deactivateGameObject path after that many seconds of being active. The path matters because it already does the cleanup a reused object needs. It detaches the object from its parent, zeroes the velocity of a non-kinematic Rigidbody, disables it, moves it from the active map and pushes it onto the stack. Timed returns should get exactly that treatment rather than a second, slightly different copy of it.

The natural tool in a MonoBehaviour is a coroutine on the pooler itself. The pooler is marked DontDestroyOnLoad and owns every pool, so its coroutines outlive scene changes and don't depend on the pooled object being enabled. A coroutine started on the pooled object would stop the moment the object was disabled. A per-frame sweep in Update over all active maps would be the other option the code suggests. But it would walk every active object of every pool each frame and need a stored start time per instance. One coroutine per handed-out object, sleeping on WaitForSeconds, costs nothing while it waits.

The real difficulty is stale timers. Callers already return objects themselves: NumberButton, Particle, WorldMover, PopUpRenderer and WorldProgressionManager all call deactivateGameObject with the object's name and instance ID. An object can be returned early by its owner and then handed out again before the old timer fires. Checking only whether the instance ID is in the active map would then cut the second use short, because the ID is back in the map. So I keep an activation counter per instance ID. Each time a timer is scheduled the counter goes up, and the coroutine captures the value it was started with. When the wait ends, the coroutine acts only if the counter still holds that value. deactivateGameObject also bumps the counter for instances that have one. That way a caller's own return cancels the pending timer, and the timer can't later log the "Removing ... failed" error for an object that is already back on the stack.

Only instances from pools with a positive delay ever get a counter entry. The invalidation in deactivateGameObject runs only when an entry already exists. Pools configured with zero never touch the counter dictionary, and their request and return behaviour stays exactly what it is now.

The delay per name has to be available after Awake, because requestGameObject only receives a name. So Awake records each entry's timeToDeactivate in a name-keyed dictionary, next to the two existing maps. I cast it to float when storing it. WaitForSeconds takes a float, and the cast is valid whether the field is integral or floating-point. I only compare it with zero here, so I don't rely on its exact type anywhere else.

autoActivate false needs care. UIParticleEmitter requests particles disabled and presumably enables them itself later. If the countdown started at request time, a particle enabled a moment later would lose part of its lifetime. A particle that sat disabled for longer could even be pulled back before it was ever shown. So the coroutine first waits frame by frame while the object exists, is not activeSelf, and its activation is still current. Then it starts the WaitForSeconds. The pre-instantiated copies in Awake and objects requested with autoActivate true are already enabled, so their countdown starts at once. If the object is returned or destroyed while still disabled, the loop ends and the final check declines to act. It cannot spin forever once that happens.

Locking stays consistent with the rest of the class. Each check of the counter dictionary that decides whether to act happens under queueLock. The coroutine does not hold the lock across a yield. It computes whether it is still current inside the lock, leaves it, and then calls deactivateGameObject, which takes the lock itself. Monitor locks are reentrant anyway, so scheduling from inside requestGameObject's lock, which calls back into the same object, is safe. Coroutines run on the main thread. The per-frame activeSelf loop reads the dictionary without the lock, the same as any other main-thread code would.

Destroyed objects are handled by Unity's null semantics. If a pooled object is destroyed while its timer waits, for example because it was parented under something a scene load destroyed, pooledObject!=null fails. The coroutine then does nothing and avoids calling SetParent on a dead object.

There are a few behaviour changes callers will notice, and they are the point of the task. Copies pre-instantiated active in Awake now return to the stack after the configured delay instead of staying enabled forever. Objects requested from such pools disappear on schedule unless the caller returns them first. WaitForSeconds uses scaled time, so a timeScale of zero pauses the countdown. I think that is the right reading of a gameplay lifetime. A zero or negative timeToDeactivate schedules nothing. The Awake decision to start copies active still uses !=0 exactly as before, so a negative value keeps its current startup meaning.

Under the new lines, the earlier example goes like this. Three copies with timeToDeactivate 2 start active. Two seconds later each timer finds its activation count still at 1 and calls deactivateGameObject, so the stack holds three. A request then pops one, which schedules activation 2. If its owner returns it after 0.5 seconds, the counter goes to 3. When the two seconds elapse, the timer sees 3 rather than 2 and leaves the object alone, now possibly in use again by someone else. For a pool with timeToDeactivate 0, a request still pops or instantiates and nothing is scheduled.

A test should pin down several things. An object from a timed pool lands back on the stack after the delay. A manual return before the delay prevents a second return and any error log. A re-request inside the window keeps the object alive for its full new lifetime. With autoActivate false, nothing is returned until the object has been enabled and then held enabled for the delay. Zero-delay pools should be checked for unchanged behaviour.

I also update the comments that my change would make incomplete: the class summary, the Awake note about non-zero timeToDeactivate, and the note on the autoActivate false branch. Each should mention the countdown and when it starts.

@@ -4,7 +4,9 @@
  * pre-instantiates numberOfInstances copies that start active or inactive depending on
  * timeToDeactivate. requestGameObject pops from the stack, or instantiates when the stack is
  * empty, and records the object as active. deactivateGameObject moves an object from the active
- * map back onto the stack.
+ * map back onto the stack. Pools with a positive timeToDeactivate also return each object to
+ * the stack on their own, that many seconds after it becomes active, unless it was returned or
+ * handed out again in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,16 @@
 	private Dictionary<string, Stack<GameObject>> nameVsInActiveGameObjectMap=new Dictionary<string, Stack<GameObject>>(63);
 	private Dictionary<string, Dictionary<int, GameObject>> nameVsActiveGameObjectMap=new Dictionary<string, Dictionary<int, GameObject>>(63);
 	/// <summary>
+	/// Seconds an object of each pool stays active before it is returned automatically; zero or
+	/// less means it stays until deactivateGameObject is called.
+	/// </summary>
+	private Dictionary<string, float> nameVsTimeToDeactivate=new Dictionary<string, float>(63);
+	/// <summary>
+	/// Counts how often each timed instance was handed out or returned, so a pending timer can
+	/// tell whether the activation it was started for is still the current one.
+	/// </summary>
+	private Dictionary<int, int> instanceVsActivationCount=new Dictionary<int, int>();
+	/// <summary>
 	/// Shared by every request and deactivate call; it is created in Awake, so those calls need
 	/// Awake to have run first.
 	/// </summary>
@@ -55,13 +67,16 @@
 
 				nameVsInActiveGameObjectMap.Add(serializableGO.name, gameObjects);
 				nameVsActiveGameObjectMap.Add (serializableGO.name, activeGameObjects);
+				nameVsTimeToDeactivate.Add(serializableGO.name, (float)serializableGO.timeToDeactivate);
 				
 				// A non-zero timeToDeactivate puts copies straight into the active map, enabled;
-				// zero stores them disabled on the stack.
+				// zero stores them disabled on the stack. A positive value also starts their
+				// countdown back to the stack right away.
 				if(serializableGO.timeToDeactivate!=0)
 				{
 					activeGameObjects[firstObject.GetInstanceID()]=firstObject;
 					firstObject.SetActive(true);
+					scheduleDeactivation(serializableGO.name, firstObject);
 				}
 				else
 				{
@@ -79,6 +94,7 @@
 					{
 						nameVsActiveGameObjectMap[serializableGO.name][instantiatedObject.GetInstanceID()]=instantiatedObject;
 						instantiatedObject.SetActive(true);
+						scheduleDeactivation(serializableGO.name, instantiatedObject);
 					}
 					else
 					{
@@ -116,19 +132,22 @@
 
 				nameVsActiveGameObjectMap[gameObjectName].Add(instantiatedObject.GetInstanceID(), instantiatedObject);
 
+				scheduleDeactivation(gameObjectName, instantiatedObject);
+
 				return instantiatedObject;
 			}
 			else
 			{
 				GameObject cachedObject=nameVsInActiveGameObjectMap[gameObjectName].Pop();
 				// With autoActivate false the popped object stays disabled but is still recorded
-				// in the active map.
+				// in the active map; a timed pool starts its countdown once the caller enables it.
 				if(autoActivate)
 				{
 					cachedObject.SetActive(true);
 				}
 
 				nameVsActiveGameObjectMap[gameObjectName].Add(cachedObject.GetInstanceID(), cachedObject);
+				scheduleDeactivation(gameObjectName, cachedObject);
 				return cachedObject;
 			}
 		}
@@ -196,11 +215,72 @@
 				nameVsActiveGameObjectMap [gameObjectName].Remove (instanceID);
 
 				nameVsInActiveGameObjectMap[gameObjectName].Push(gameObject);
+
+				// Returning a timed object cancels its pending countdown.
+				if(instanceVsActivationCount.ContainsKey(instanceID))
+				{
+					nextActivation(instanceID);
+				}
 			}
 			catch(KeyNotFoundException keyNotFoundException)
 			{
 				Debug.LogError("Removing "+gameObjectName+" with instanceId "+instanceID+" failed");
 			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the countdown that returns the object to its pool, if the pool has a positive
+	/// timeToDeactivate. Earlier countdowns for the same instance stop counting.
+	/// </summary>
+	private void scheduleDeactivation(string gameObjectName, GameObject pooledObject)
+	{
+		float delay;
+		if(!nameVsTimeToDeactivate.TryGetValue(gameObjectName, out delay) || delay<=0)
+		{
+			return;
+		}
+
+		int instanceID=pooledObject.GetInstanceID();
+		int activation=nextActivation(instanceID);
+
+		StartCoroutine(deactivateAfterDelay(gameObjectName, pooledObject, instanceID, activation, delay));
+	}
+
+	private int nextActivation(int instanceID)
+	{
+		int activation;
+		instanceVsActivationCount.TryGetValue(instanceID, out activation);
+		activation++;
+		instanceVsActivationCount[instanceID]=activation;
+		return activation;
+	}
+
+	private bool isCurrentActivation(int instanceID, int activation)
+	{
+		int current;
+		return instanceVsActivationCount.TryGetValue(instanceID, out current) && current==activation;
+	}
+
+	private IEnumerator deactivateAfterDelay(string gameObjectName, GameObject pooledObject, int instanceID, int activation, float delay)
+	{
+		// An object handed out disabled starts counting only once its caller enables it.
+		while(pooledObject!=null && !pooledObject.activeSelf && isCurrentActivation(instanceID, activation))
+		{
+			yield return null;
+		}
+
+		yield return new WaitForSeconds(delay);
+
+		bool stillCurrent;
+		lock(queueLock)
+		{
+			stillCurrent=pooledObject!=null && isCurrentActivation(instanceID, activation);
+		}
+
+		if(stillCurrent)
+		{
+			deactivateGameObject(gameObjectName, instanceID);
 		}
 	}
 
